Viewer preferences are written as a dictionary even when every setting is at its default, so a document with nothing to say about the viewer still gets an empty one. Code that holds the preferences has no direct way to find this out before calling ApplyTo. It would have to repeat the rules for which entries are written, including the condition on the page mode. Let other code in the program ask whether any entry would be written, with an answer that always matches what ApplyTo does. The output of ApplyTo itself must not change.

ApplyTo leaves out every entry that holds its default: a box equal to CropBox, a page mode that is UseNone or not marked by HasPageMode, and a flag that is false. The dictionary around those entries is not subject to any such rule. The comment at the top of ApplyTo gives the sequence as AddEntry, WriteOpen, the entries, WriteClose, Finish, and the last two calls stand outside every condition. Preferences that were never touched therefore produce a dictionary with nothing in it. That is harmless to a viewer, but it is needless output.

The knowledge needed to avoid it sits only in the conditions inside ApplyTo. A caller that wants to skip the empty case has to copy those conditions, and the page mode is the one most likely to be copied wrongly. Its entry depends on both hasPageMode and pageMode, so a caller that looks only at the mode gets the wrong answer. I want the class to answer the question itself, through an internal method named HasEntriesToWrite.

The obvious alternative is to return early from ApplyTo when there is nothing to write. I decide against that, because ApplyTo also registers the object with the writer through AddEntry. Whoever calls ApplyTo probably also writes a reference to this dictionary, and a silent skip could leave that reference pointing at nothing. Whether to write both the reference and the dictionary, or neither, is the caller's decision, so the class should supply the fact and keep ApplyTo as it is. Existing callers then get the same output as before, and the new answer is useful only to code that asks for it.

Another option is to run ApplyTo against a counting writer and see whether anything arrives. That would need a second kind of ImageResourceWriter and would register an entry merely to answer a yes or no question. Reading the fields directly is simpler and has no side effects. I split the answer into three private checks, for the boxes, the page mode and the flags, because these are the three groups that ApplyTo writes and each has its own rule.

The page mode check can serve both sides. ApplyTo currently tests hasPageMode && pageMode != DefaultPageMode inline, and I move that expression unchanged into HasPageModeEntry, which ApplyTo then calls. The compound rule therefore exists once and cannot drift. The box and flag tests in ApplyTo are single comparisons, each tied to its own write call, so I leave them in place and repeat them in the checks. The price is that a future entry has to be added in two places, and a comment just before WriteClose says so.

Take preferences where only PageMode(PdfPageMode.UseOutlines) has been called and hasPageMode is still false. Under the present lines ApplyTo writes no page mode entry, and a caller that compares the mode with UseNone wrongly expects one. Under the new lines HasEntriesToWrite returns false, in agreement with ApplyTo. After HasPageMode(true) is called as well, ApplyTo writes the entry, as it does today, and HasEntriesToWrite returns true.

The reverse case matters too: HasPageMode(true) with the mode left at UseNone writes nothing, so the answer stays false. A box that is set to TrimBox and then back to CropBox also counts as nothing to write, because the check looks at current values and not at whether a setter was called. In the same way, a flag that is set to true and later to false drops out again. The answer therefore holds only until the next setter call, and a caller should ask right before it writes.

A test should pin down that fresh preferences give false, and that each of the four boxes, the marked page mode and each of the six flags gives true when it is the only value changed. It should also cover the two half-set page mode cases. The most valuable check compares HasEntriesToWrite with whether ApplyTo really writes a named value or bool, because that catches an entry that is added on one side only. Callers that want to drop the empty dictionary still have to start using the method, and that belongs in the code that calls ApplyTo.

@@ -2,7 +2,8 @@
  * Holds the viewer preference settings of a PDF document (six flags, four page box choices and a
  * page mode) and writes them as one dictionary through an ImageResourceWriter. ApplyTo writes only
  * entries that differ from their defaults: a box other than CropBox, a page mode other than
- * UseNone that is also marked by HasPageMode, and flags that are true.
+ * UseNone that is also marked by HasPageMode, and flags that are true. When no entry qualifies,
+ * ApplyTo still writes an empty dictionary. HasEntriesToWrite lets a caller find that out first.
  */
 using System;
 
@@ -170,6 +171,41 @@
         cropBox = value;
     }
 
+    /// <summary>
+    /// Tells whether ApplyTo would write at least one entry with the current values. If not, its
+    /// dictionary would be empty, and a caller may leave it out along with any reference to it.
+    /// </summary>
+    internal bool HasEntriesToWrite()
+    {
+        return HasBoxEntry() || HasPageModeEntry() || HasFlagEntry();
+    }
+
+    private bool HasBoxEntry()
+    {
+        return cropBox != DefaultBox
+            || bleedBox != DefaultBox
+            || trimBox != DefaultBox
+            || artBox != DefaultBox;
+    }
+
+    /// <summary>
+    /// A page mode counts only if it is marked by HasPageMode and also differs from the default.
+    /// </summary>
+    private bool HasPageModeEntry()
+    {
+        return hasPageMode && pageMode != DefaultPageMode;
+    }
+
+    private bool HasFlagEntry()
+    {
+        return hideToolbar
+            || hideMenubar
+            || hideWindowUi
+            || fitWindow
+            || centerWindow
+            || displayDocTitle;
+    }
+
     public override void ApplyTo(ImageResourceWriter writer)
     {
         // The calls run in the order AddEntry, WriteOpen, the entries, WriteClose, Finish. The
@@ -198,7 +234,7 @@
             writer.WriteNamedValue(StringTable.DecodeString(2109717288), PdfNameTables.GetPdfName(artBox));
         }
 
-        if (hasPageMode && pageMode != DefaultPageMode)
+        if (HasPageModeEntry())
         {
             writer.WriteNamedValue(StringTable.DecodeString(2109717336), PdfNameTables.GetPdfName(pageMode));
         }
@@ -235,6 +271,8 @@
             writer.WriteNamedBool(StringTable.DecodeString(2109717208), displayDocTitle);
         }
 
+        // An entry added above also needs its condition in HasBoxEntry, HasPageModeEntry or
+        // HasFlagEntry, so that HasEntriesToWrite keeps matching what is written here.
         writer.WriteClose();
         writer.Finish();
     }
